Asking for a drama while another is still on screen breaks both. The newcomer takes over the shared state, and whichever finishes first cuts the other off. The earlier drama's stage win or beginner guide is lost, and its clone stays in the scene.

A drama requested during another should wait and play afterwards, in request order, without the battle or street coming back in between. isPlayng should stay true across the change. Wins and guides should take effect once the last one ends, with the stage cleared only once. A skip covers only the current drama. Requests still waiting are dropped when a new scene's system starts. A lone drama should play as it does today.

Play has no notion of a drama already being on. It clears the talk bubbles, makes a clone, stores it in CurrentInstance, turns the movie effect on and starts another PlayDrama coroutine on main. Nothing on the way in looks at whether CurrentInstance already holds something, so a second call simply writes over the first clone while the first coroutine is still running.

The damage shows up at the end. Each PlayDrama finishes by calling Stop, and Stop calls main.StopAllCoroutines, so whichever coroutine arrives first kills the other. Stop then calls End on CurrentInstance, destroys CurrentInstance's object and reads isEndWinTheGame and PlayBeginerGuideKey from it. All of that happens to the later clone. The earlier clone never gets its End, never has its flags read and is never destroyed here.

Take drama A with PlayBeginerGuideKey 3 and no win flag, and drama B with isEndWinTheGame set and key 0, with B requested while A plays. Today CurrentInstance becomes B. If A's coroutine gets to its end first, Stop cuts B short and still calls StageClear on B's behalf, while guide 3 never plays. With the new code B waits in Pending, A ends, B plays in full, and only then does StageClear run once, followed by guide 3.

This is within reach of the real callers. EnemyUnit plays a drama on debut, GameBossProcess and GameFleeProcess play one on a boss's death, and SkillEvent_Drama plays one from a skill. GameAdvance checks isPlayng before its own call; whether every other caller does so still has to be checked. Putting the rule inside Play means none of them needs to know about it.

I considered refusing the second request, which would be far smaller, but it would drop a boss's death scene, and the win flag that may hang on it, without a trace. Calling Stop on the running drama before starting the new one is no better, since it cuts the first scene off halfway. Waiting in order is the only choice that loses nothing, so Play enqueues the request whenever CurrentInstance is set and otherwise goes straight to Begin, which is the old body of Play.

The next question is what happens between two dramas. Running the full Stop and then a fresh start would switch GameAI, the camera and the battle UI back on and start the movie effect fading out, only to undo it all at once. It would also make isPlayng false in the middle, and callers such as GameAdvance and StageEvent test that property. So I split Stop: ClearDrama removes what one drama leaves behind, RestoreWorld gives the battle or street back, and RestoreWorld is reached only when nothing playable is waiting.

The end flags need the same care. Calling StageClear when A ends, with B about to start, would clear the stage underneath a cutscene. I keep the finished clones in a Finished list, switched off once the next drama takes over, and ApplyEndFlags goes through them after the world is restored. StageClear runs once even if two of them carry the win flag, and the guides follow in playing order. For a single drama that is the present order: the win first, then the guide. Two guides started in a row would need a look at how UI_BeginnerGuide treats the second; I expect this to be rare.

Destroy takes effect only at the end of the frame, which matters now that one drama can follow another immediately. ClearDrama destroys the HomeHero object, and at home the next drama probably asks for the hero unit again straight away. A following PlayDrama therefore sets _isplaying and yields one frame before its setup. A drama that starts from idle skips that yield, so its timing does not move.

The closing half second of PlayDrama needs a condition as well. It turns the movie effect off and waits 0.5 s before calling Stop. With something in Pending I skip both, so the effect simply stays on. A request can also land during that half second, when isBlack is already false. Begin covers this by turning the effect on for any first drama, and for a following one only when isBlack is false.

Stop has a subtle window of its own. RestoreWorld reactivates the street, and StageClear can set a lot in motion, so either could lead to another Play before Stop returns. Today such a clone is stored in CurrentInstance and can then be wiped by the final assignment to null. I leave CurrentInstance set until the flags are applied, so a request in that window waits, and a last PlayNext after the null assignment starts it. PlayStoryAtHome still returns true when it hands over a queued story, even if that story has to wait, and its comment should say so.

Waiting dramas are kept as references to what the caller passed, and are cloned only on their turn. Cloning early would wake their objects in the middle of someone else's scene. The cost is that a reference could die while it waits, for instance if it belongs to a unit that gets destroyed, so PlayNext passes over entries that compare equal to null. If all of them turn out dead, Stop falls through to RestoreWorld, which still turns the effect off because isBlack is true.

Both lists are static, so they outlive the scene. Start empties them where it sets main; otherwise a battle abandoned in mid-drama could leave old entries to surface in the next scene. I do not fold together two requests for the same drama. Two enemies sharing a debut scene would show it twice, which is at least what was asked for, and guessing otherwise belongs with the callers.

Skip state belongs to one drama. ClearDrama resets isSkip and hides SkipUI before the next one begins, so a tap during A does not swallow B. For a lone drama this moves the skip reset and the ResetLayer call ahead of the restoring of the battle or street, still inside the same Stop call. I see no dependence between those steps in Stop itself, and the gain is that both routes out of Stop share one clean-up.

A test should request B while A is running and check that A's actions all finish, that B's then run, that isPlayng never reads false between them, and that StageClear fires once after B. Further cases worth pinning are a guide key on A alone, a skip during A that leaves B unskipped, a request made during the closing half second, and one at home, where the hero must appear in both dramas. The existing skip scenario for a single drama should pass unchanged.

@@ -2,9 +2,13 @@
  * Runs one cutscene at a time. Play clones a Drama prefab, freezes battle AI, the camera and touch
  * (or hides the home street), turns on the movie effect and starts PlayDrama. PlayDrama clears
  * battle effects, fades in the DeadHero and DeadUnit actors when those deaths apply, and runs the
- * Drama's actions in order. It then calls Stop, which restores input, camera, UI and street state
- * and applies the Drama's end flags. Static state ties these together, so Start must have set main
- * before any static call.
+ * Drama's actions in order. It then calls Stop.
+ *
+ * A Drama asked for while another one plays waits in Pending. Stop hands over to the next waiting
+ * Drama with everything still frozen. When none is left, it restores input, camera, UI and street
+ * state and applies the end flags of every Drama played since the freeze.
+ *
+ * Static state ties these together, so Start must have set main before any static call.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,18 @@
 
 	static DramaSystem main;
 	static Drama CurrentInstance;
+
+	/// <summary>
+	/// Dramas asked for while another one was playing, in the order they were asked for. These are
+	/// the prefabs; each is cloned only when its turn comes.
+	/// </summary>
+	static Queue<Drama> Pending = new Queue<Drama>();
+
+	/// <summary>
+	/// Clones that have ended since the battle or street was frozen. They are kept until their end
+	/// flags can be applied, after the last waiting drama.
+	/// </summary>
+	static List<Drama> Finished = new List<Drama>();
 
 	/// <summary>
 	/// Non-skippable actions met while skipping; they run together after the main loop.
@@ -73,6 +89,9 @@
 	void Start()
 	{
 		main = this;
+		// Static lists outlive the scene, so leftovers of an abandoned drama are dropped here.
+		Pending.Clear ();
+		Finished.Clear ();
 		_DeadHero.Init ();
 		_DeadUnit.Init ();
 	}
@@ -86,8 +105,15 @@
 		isSkip = true;
 	}
 
-	IEnumerator PlayDrama()
-	{
+	IEnumerator PlayDrama(bool isFollowing)
+	{
+		// The last drama's actors are really destroyed only at the end of the frame, so a following
+		// drama sets up its own one frame later.
+		if (isFollowing) {
+			_isplaying = true;
+			yield return 0;
+		}
+
 		if (Game.isGameStart) {
 			JumpSystem.Cancel ();
 			FallingSystem.Cancel ();
@@ -126,7 +152,7 @@
 
 		DeadHero.transform.position = DeadUnit.transform.position = DeadUnitPos;
 
-		// Waits 0.5 s, matching the 0.5 s movie effect started in Play. It waits 0.5 s more if a
+		// Waits 0.5 s, matching the 0.5 s movie effect started in Begin. It waits 0.5 s more if a
 		// dead actor is fading in, then another 0.25 s.
 		for (float i = 0; i < 0.5f; i+=Time.deltaTime) {
 			yield return 0;
@@ -185,19 +211,62 @@
 			}
 		}
 
-		if (isBlack) {
-			ScreenEffect.PlayMovieEffect(false,0.5f);
-			isBlack = false;
-		}
-
-		for (float i = 0; i < 0.5f; i+=Time.deltaTime) {
-			yield return 0;
+		// With another drama waiting, the movie effect stays on and Stop hands over at once.
+		if (Pending.Count == 0) {
+			if (isBlack) {
+				ScreenEffect.PlayMovieEffect(false,0.5f);
+				isBlack = false;
+			}
+
+			for (float i = 0; i < 0.5f; i+=Time.deltaTime) {
+				yield return 0;
+			}
 		}
 		
 		Stop ();
 	}
 
+	/// <summary>
+	/// Starts the drama, or lets it wait its turn when another one is still playing.
+	/// </summary>
 	public static void Play(Drama drama)
+	{
+		// Stop clears CurrentInstance last, so a drama asked for during its clean-up waits too.
+		if (CurrentInstance != null) {
+			Pending.Enqueue (drama);
+			return;
+		}
+
+		Begin (drama, false);
+	}
+
+	/// <summary>
+	/// Starts the next waiting drama, and returns whether there was one.
+	/// </summary>
+	static bool PlayNext()
+	{
+		while (Pending.Count > 0) {
+			Drama next = Pending.Dequeue ();
+			// A waiting drama may have been destroyed together with the object that held it.
+			if (next == null)
+				continue;
+
+			// The ended clone is only switched off; RestoreWorld destroys it later.
+			if (CurrentInstance != null) {
+				CurrentInstance.gameObject.SetActive (false);
+			}
+			Begin (next, true);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Clones the drama, freezes the battle or street and starts PlayDrama. isFollowing is true
+	/// when another drama has ended in this same frame.
+	/// </summary>
+	static void Begin(Drama drama, bool isFollowing)
 	{
 		GameTalkBubble.Clear ();
 
@@ -225,10 +294,14 @@
 
 		UI_MissionBuildTip.UpdateAllTip ();
 
-		ScreenEffect.PlayMovieEffect(true,0.5f);
-		isBlack = true;
-
-		main.StartCoroutine (main.PlayDrama ());
+		// A following drama usually finds the effect still on. It is off when the drama was asked
+		// for after the last one had begun to turn it off.
+		if (!isFollowing || !isBlack) {
+			ScreenEffect.PlayMovieEffect(true,0.5f);
+			isBlack = true;
+		}
+
+		main.StartCoroutine (main.PlayDrama (isFollowing));
 	}
 
 	public static void SetPlayAtHome(Drama drama)
@@ -237,7 +310,8 @@
 	}
 
 	/// <summary>
-	/// Plays and clears a drama queued by SetPlayAtHome, and returns whether one was started.
+	/// Hands a drama queued by SetPlayAtHome to Play and clears it, and returns whether there was
+	/// one. It may still have to wait for a drama that is already playing.
 	/// </summary>
 	public static bool PlayStoryAtHome()
 	{
@@ -250,10 +324,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the drama that is playing. The next waiting drama takes over with everything still
+	/// frozen; when none is waiting, the battle or street is restored and the end flags apply.
+	/// </summary>
 	public static void Stop()
 	{
-		// Returns at once when nothing is playing. CurrentInstance is nulled only at the end,
-		// after its end flags are read.
+		// Returns at once when nothing is playing.
 		if (CurrentInstance == null)
 			return;
 
@@ -262,6 +339,26 @@
 		main.StopAllCoroutines ();
 		CurrentInstance.End ();
 
+		ClearDrama ();
+		Finished.Add (CurrentInstance);
+
+		if (PlayNext ())
+			return;
+
+		RestoreWorld ();
+		ApplyEndFlags ();
+
+		// CurrentInstance is nulled only here, so a drama asked for by the two calls above has
+		// been waiting and can start now.
+		CurrentInstance = null;
+		PlayNext ();
+	}
+
+	/// <summary>
+	/// Removes what a single drama leaves behind: its actors, the skip state and the ally layers.
+	/// </summary>
+	static void ClearDrama()
+	{
 		foreach(AllyUnit a in Allys.Units){
 			DramaActor da = a.GetComponent<DramaActor>();
 			if(a != null)
@@ -275,6 +372,17 @@
 			Destroy (HomeHero.gameObject);	
 		}
 
+		isSkip = false;
+		main.SkipUI.SetActive (false);
+
+		Allys.main.ResetLayer ();
+	}
+
+	/// <summary>
+	/// Gives the battle or the home street back to the player once no drama is left to play.
+	/// </summary>
+	static void RestoreWorld()
+	{
 		if (Game.isGameStart) {
 			GameAI.isPlayGameAI = true;
 			StageCamera.SetEnable (true);
@@ -284,9 +392,6 @@
 			main.Street.Street.SetTouchable (true);
 		}
 		ViewTouch.isTouchable = true;
-		if (CurrentInstance != null) {
-			Destroy (CurrentInstance.gameObject);
-		}
 
 		_isplaying = false;
 
@@ -296,20 +401,38 @@
 			isBlack = false;
 		}
 		
-		isSkip = false;
-		main.SkipUI.SetActive (false);
-
-		Allys.main.ResetLayer ();
-
-		if (CurrentInstance.isEndWinTheGame) {
+		// Destroy works at the end of the frame, so ApplyEndFlags can still read the clones.
+		foreach (Drama d in Finished) {
+			if (d != null) {
+				Destroy (d.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the end flags of all finished dramas: the stage is cleared at most once, then the
+	/// beginner guides play in the order of their dramas.
+	/// </summary>
+	static void ApplyEndFlags()
+	{
+		bool isWin = false;
+		foreach (Drama d in Finished) {
+			if (d.isEndWinTheGame) {
+				isWin = true;
+			}
+		}
+
+		if (isWin) {
 			Game.main.StageClear ();
 		}
 
-		if (CurrentInstance.PlayBeginerGuideKey != 0) {
-			UI_BeginnerGuide.Play (CurrentInstance.PlayBeginerGuideKey);
-		}
-
-		CurrentInstance = null;
+		foreach (Drama d in Finished) {
+			if (d.PlayBeginerGuideKey != 0) {
+				UI_BeginnerGuide.Play (d.PlayBeginerGuideKey);
+			}
+		}
+
+		Finished.Clear ();
 	}
 
 	/// <summary>
